Replacing one of the two pages of the spiral reinforcement tab through its property leaves the tab half connected. The new object is stored, but its attribute event never refreshes the property array, while the object it replaced still triggers that refresh. An assigned page should behave exactly like the one the tab starts with: the array is refreshed on assignment and again whenever the new page raises its event, and the replaced page no longer has any influence. This applies to both pages. Assigning the same object again, or null, should remain harmless and cause no refresh.

The two page objects are only fully wired up when the tab page is constructed. The constructor creates a `NP_SpiralCrossSectionData` and a `NP_SpiralExtendedData`, subscribes a handler to the attribute event of each, and runs the handlers once so the array starts out filled. The public setters do much less: each one stores the reference and stops. The comment on the cross-section setter even admits that an assigned object is not subscribed to, and the extended setter has the same hole without saying so.

There are two faults here. The assigned object raises its event and this class does not listen, so a change in its attributes never reaches the array. The old object is still subscribed, so it can keep refilling the array of a tab page it no longer belongs to, and its event holds a reference to that tab page for as long as the object lives. Both come from the subscription being tied to construction when it ought to be tied to whichever object the field currently holds.

Take a tab page whose cross-section object is A, and assign B. Under the present lines the setter puts B in the field and nothing is refilled; when B raises `SetPropertyAttributes_CrossSection`, no handler of this tab page runs, and when A raises it, `FillPrivateArray` still runs. Under the new lines A is unhooked, B is stored and hooked, and `Set_Attributes_CrossSection` runs once straight away. After that an event from B refills the array and an event from A does nothing here.

I want the unhook, store and hook steps to sit together in one method per page, because splitting them is how the setters came to miss two of the three. `Exchange_CrossSection` and `Exchange_Extended` do just that, and the constructor goes through them as well, so there is a single place where each event is wired. Removing the handler with a freshly created delegate works because delegates compare by target and method, so I do not need to keep the original instance in a field.

A shorter route would be to let the constructor assign through the public properties. I decide against it because the setter also refills the array, and the first assignment would then run `FillPrivateArray` while the extended page is still null. That method probably walks the properties of the tab page, so a half-built object is a risk I do not need to take. Keeping the exchange methods free of any refill lets the constructor put both objects in place first and then run the two handlers, in the same order as today.

A single generic helper for both pages is tempting as well, but each event has its own delegate type and its own name, so the helper would need the subscribe and unsubscribe steps passed in. Two small methods that mirror each other are easier to read and match the way the two handlers are already kept apart.

Some assignments need care. Assigning the object that is already in place returns early, so it stays hooked exactly once and causes no extra refill, which matches the fact that such an assignment has no effect now. Going from A to B and back to A also ends with one subscription on A; a setter that only added handlers would leave two there and fill the array twice per event. Null is accepted today, so I keep accepting it: the old object is unhooked, the field becomes null, and there is no refill, which leaves the array as it was last filled. The exchange methods therefore check for null on both sides.

Callers keep what they have. `NP_SpiralProp_Data` creates the tab page with the parameterless constructor, and `NP_CircAreaPropUC` reads `ActiveSvgFile` and `SvgIDValue` through the page properties; neither the getters nor the signatures change. What a caller can notice is that assigning a different, non-null page now refills the array at once. The comments also have to follow: the one on the cross-section setter becomes false, the one in the constructor speaks of subscriptions that move elsewhere, and the header should mention what an assignment does.

A test should construct the tab page, keep the original page object, assign a new one, and check that the array is refilled on assignment and again when the new object raises its event. It should then raise the event on the original object and check that nothing happens, repeat the A to B to A sequence expecting one refill per event, and cover the same object and null, both without a refill. All of this belongs to both pages, since they are wired separately and one could regress without the other. How to observe the refill still has to be checked, because it depends on what the base class exposes.

@@ -2,7 +2,8 @@
  * Groups the spiral cross-section and extended data into two property grid tab pages. The
  * constructor creates both objects, hooks each one's attribute event to a handler that calls
  * FillPrivateArray, then runs both handlers once so the array is filled before any event fires,
- * and finally registers one property command per page.
+ * and finally registers one property command per page. Assigning another object to a page moves
+ * the event hook to that object and fills the array again.
  */
 using Dormebex.DordaVik.PG_Data;
 using Dormebex.PropertyGrid.Attribut;
@@ -22,14 +23,10 @@
         #region Konstruktor
         public NP_SpiralReinfTabPage()
         {
-            // Both objects must exist before the event subscriptions below, which dereference
-            // them.
-            m_SpiralCrossSectionData = new NP_SpiralCrossSectionData();
-            m_SpiralExtendedData = new NP_SpiralExtendedData();
-            //Attributzuweisung Register Abschnitt
-            m_SpiralCrossSectionData.SetPropertyAttributes_CrossSection += new NP_SpiralCrossSectionData.SetPropertyAttributesDelegate_CrossSection(Set_Attributes_CrossSection);
-            //Attributzuweisung Register Erw.
-            m_SpiralExtendedData.SetPropertyAttributes_Extended += new NP_SpiralExtendedData.SetPropertyAttributesDelegate_Extended(Set_Attributes_Extended);
+            // Both objects must be in place before the handlers run below. The property setters
+            // are not used here because they would fill the array after the first object.
+            Exchange_CrossSection(new NP_SpiralCrossSectionData());
+            Exchange_Extended(new NP_SpiralExtendedData());
             //Attributzuweisung Register Abschnitt
             Set_Attributes_CrossSection();
             //Attributzuweisung Register Erw.
@@ -49,9 +46,16 @@
         public NP_SpiralCrossSectionData SpiralCrossSectionData
         {
             get { return m_SpiralCrossSectionData; }
-            // Only stores the reference: an object assigned here is not subscribed to, so its
-            // attribute event will not call FillPrivateArray.
-            set { m_SpiralCrossSectionData = value; }
+            // Moves the event hook to the assigned object and fills the array again. Null is
+            // stored without filling the array.
+            set
+            {
+                if (ReferenceEquals(m_SpiralCrossSectionData, value))
+                    return;
+                Exchange_CrossSection(value);
+                if (value != null)
+                    Set_Attributes_CrossSection();
+            }
         }
 
 
@@ -62,7 +66,37 @@
         public NP_SpiralExtendedData SpiralExtendedData
         {
             get { return m_SpiralExtendedData; }
-            set { m_SpiralExtendedData = value; }
+            // Same behaviour as the setter of SpiralCrossSectionData.
+            set
+            {
+                if (ReferenceEquals(m_SpiralExtendedData, value))
+                    return;
+                Exchange_Extended(value);
+                if (value != null)
+                    Set_Attributes_Extended();
+            }
+        }
+        #endregion
+        #region Exchange page objects
+        /// <summary>
+        /// Unhooks the current object, stores the new one and hooks it. The array is not filled
+        /// here; that is left to the caller. Either object may be null.
+        /// </summary>
+        private void Exchange_CrossSection(NP_SpiralCrossSectionData newData)
+        {
+            if (m_SpiralCrossSectionData != null)
+                m_SpiralCrossSectionData.SetPropertyAttributes_CrossSection -= new NP_SpiralCrossSectionData.SetPropertyAttributesDelegate_CrossSection(Set_Attributes_CrossSection);
+            m_SpiralCrossSectionData = newData;
+            if (m_SpiralCrossSectionData != null)
+                m_SpiralCrossSectionData.SetPropertyAttributes_CrossSection += new NP_SpiralCrossSectionData.SetPropertyAttributesDelegate_CrossSection(Set_Attributes_CrossSection);
+        }
+        private void Exchange_Extended(NP_SpiralExtendedData newData)
+        {
+            if (m_SpiralExtendedData != null)
+                m_SpiralExtendedData.SetPropertyAttributes_Extended -= new NP_SpiralExtendedData.SetPropertyAttributesDelegate_Extended(Set_Attributes_Extended);
+            m_SpiralExtendedData = newData;
+            if (m_SpiralExtendedData != null)
+                m_SpiralExtendedData.SetPropertyAttributes_Extended += new NP_SpiralExtendedData.SetPropertyAttributesDelegate_Extended(Set_Attributes_Extended);
         }
         #endregion
         #region Set Property Attributes
